The settings tests check the eye-rest toggle only during a single visit. Nothing checks that closing and reopening the settings shows the mode as the parent left it. Tests also cannot open the settings at a chosen age, such as the 16 and 100 limits.

Today `Open` always types the year thirty years back, then presses btn_check. `SettingsSwitchEyeRestAndLanguage` flips toggle_eye and reads `GetisOpneKeepEyeMode` while the one settings page it opened is still up. So the toggle and the mode are only compared on the page where the change was made. A settings page built fresh on a later visit could start with its toggle on while the mode is off, and no test would notice. Parents would then see a switch that does not match what the game does.

I want a new case that turns eye rest off, closes the settings through btn_close, and then reopens them. On the new page, both the toggle and `GetisOpneKeepEyeMode` must still read false. For the reopening I want to reach the page at the edges of the accepted range, 16 and 100 years back. That way the case also shows the limits lead to a working settings page, not just to the absence of the gate. The simplest way is to give `Open` an optional age that defaults to 30. Every existing `Open()` call keeps typing `DateTime.Now.Year - 30` exactly as before. I do not copy the Press/btn_check sequence into the new test, because that would duplicate the helper.

With the current year Y, `Open()` still types Y-30. `Open(16)` types Y-16 and `Open(100)` types Y-100. `GateAgreesFrom16To100YearsBack` already expects both of those to be accepted. The helper's comment needs to say that thirty years is now only the default.

The new case asserts the toggle after the page is found again, using a fresh `GetComponent<Toggle>()`. It must not reuse a reference from the first page, because that page is destroyed when the settings close. Each round ends with btn_close and checks that Canvas/GameSetting is gone, so the next `Open` starts at the start screen as the existing rounds do. The game time is never shortened, so no RelaxPage can appear and interfere. The case ends with `Game.NoExceptions()` like its neighbours.

@@ -138,6 +138,27 @@
     }
 
     [Fact]
+    public void EyeRestChoiceStaysWhenSettingsReopen()
+    {
+        Game.Launch();
+        Open();
+        Game.Do("toggle " + Setting + "/toggle_eye");
+        Assert.False(GameManager.instance.GetisOpneKeepEyeMode());
+        Game.Do("click " + Setting + "/btn_close");
+        // A later visit, opened at either limit of the accepted range, shows the mode as it was left.
+        foreach (int age in new[] { 16, 100 })
+        {
+            Open(age);
+            Toggle eye = Game.Find(Setting + "/toggle_eye").GetComponent<Toggle>();
+            Assert.False(eye.isOn);
+            Assert.False(GameManager.instance.GetisOpneKeepEyeMode());
+            Game.Do("click " + Setting + "/btn_close");
+            Assert.Null(Game.Find("Canvas/GameSetting"));
+        }
+        Game.NoExceptions();
+    }
+
+    [Fact]
     public void EyeRestPageCountsDownInAnySceneThenPlayResumes()
     {
         Game.Launch();
@@ -181,11 +202,11 @@
         }
     }
 
-    static void Open()
+    static void Open(int age = 30)
     {
         Game.Do("click Canvas/UI_startscene/btn_parent");
-        // Thirty years back lies inside the accepted range of 16 to 100.
-        Press((DateTime.Now.Year - 30).ToString());
+        // Thirty years back by default, inside the accepted range of 16 to 100.
+        Press((DateTime.Now.Year - age).ToString());
         Game.Do("click " + Gate + "/number/btn_check");
     }
 }
